The amounts a user types into an invoice row are not treated the way SetPayment treats them. Typing a payment leaves the credit amount's validation state stale, and the reverse, a zero credit amount is never cleared, and write-off does not follow. Write-off also ignores the credit amount, so an invoice can be settled for more than its open balance.

Typed amounts should keep validation current and update write-off when focus leaves either field, and write-off should cover only what payment and credit leave open. View-mode panels and manual write-offs stay untouched. SetPayment on a row without a parent list should skip write-off, not fail.

An invoice row holds two amounts, Payment and CreditAmount, plus a write-off derived from them. There are two ways in. SetPayment applies amounts from outside and then recalculates write-off. The property setters take what the user types, and they only call SetProperty. So the same numbers leave the row in a different state depending on how they arrive, and that difference is the main thing I want to remove.

The first consequence is in validation. The required and minimum rules on CreditAmount are switched by NotNeedCreditAmount, and those on Payment by NotNeedPaymentAmount. The header comment says these switches depend on the selection and on the other amount. Nothing in the Payment setter asks for CreditAmount to be checked again. Take a selected row where both amounts are null and both fail the required rule. The user types 50 as the payment, which makes a credit amount unnecessary, but the earlier error on CreditAmount has no reason to go away.

The fix for that belongs in the setters: after SetProperty, each one validates the other amount. I leave the validation of the amount itself to SetProperty, which probably does it already, because I don't want to add a second pass for the same field. Validate doesn't assign either property, so the two setters cannot end up calling each other.

The second consequence is write-off. PaymentFocusOut only turns a zero payment into null. If a selected row has an OpenBalance of 100, a WriteOffAmount of null and a typed payment of 30, leaving the field changes nothing in these lines, and WriteOffAmount stays null. The same 30 passed to SetPayment gives 70, as long as a payment panel is present that is neither in view mode nor carrying a manual write-off. With the new lines the typed entry gives 70 as well.

The third problem is in the calculation itself. SetWriteOffAmount subtracts only the payment from OpenBalance. The example in the SetPayment comment shows it well: SetPayment(0, 25) stores a null payment and a credit amount of 25. With an OpenBalance of 100 the present result is a write-off of 100, so the credit and the write-off together account for 125 on an invoice that has 100 open. Subtracting both amounts gives 75. For a payment of 80 and a credit amount of 40, the present lines give 20, while the new ones reach -20 and store 0 through the existing floor.

Since the method now needs both amounts, I drop its parameter and read the properties. The present call already passes the Payment property, so the parameter adds nothing, and a second one for the credit amount would only give callers a chance to pass a mismatched pair. The method is private, so its signature is free to change.

For the typed path I considered recalculating write-off directly in the setters. That would run on every intermediate value if the field binding updates on each keystroke, and it would also run whenever other code assigns an amount while preparing a row. Focus leaving the field is a better signal that the entry is finished, and PaymentFocusOutCommand already exists for that purpose. The credit amount has no equivalent, so I add CreditAmountFocusOutCommand with the same zero rule: a credit of 0 becomes null and is validated again. The credit field in the list view still has to be bound to it, which is a separate step in the markup.

Clearing the zero in the setter would be simpler, but it would get in the way of typing a value such as 0.5, where the first character on its own already reads as zero. Waiting for focus to leave avoids that, and it keeps the two fields alike.

Focus leaving a field doesn't mean that anything was changed. A user who tabs through a row with an existing write-off should not see it replaced. I therefore keep a flag, _amountsEdited, that a setter raises only when the new value differs from the stored one. The focus-out handlers recalculate only when the flag is raised, and then lower it. SetPayment writes the backing fields directly and lowers the flag too, because it settles the write-off itself. The setter raises the flag before SetProperty, so if a change handler responds by calling SetPayment, the flag correctly ends up lowered.

There is a limit to this. The flag cannot tell a user's entry from code that assigns Payment through the setter, so after such an assignment the next focus-out recalculates once. I accept that, because the amount really did change and write-off should then agree with it. What still has to be checked is whether the parent list also reacts to the Payment change and writes its own write-off. If it does, its formula should take the credit amount into account as well.

The conditions for leaving write-off alone are split today: SetPayment checks WriteOffWasManuallyApplied, and SetWriteOffAmount checks IsView. With a second route into the calculation, that split would be easy to get wrong, so all the conditions move into SetWriteOffAmount. A write-off set by hand and a panel in view mode are both left as they are, whichever route is taken. An unselected row still gets a null write-off, and I don't make typing select a row, because selection has its own notification rules.

Gathering the conditions also settles what happens without a parent. The present SetPayment reads ParentViewModel.PaymentPanel without a null check, so a row with no parent list throws after its amounts have already been stored. PaymentFocusOut works today without a parent and has to keep doing so now that it reaches the same calculation. I use null-conditional access once in SetWriteOffAmount, and as a result SetPayment on such a row stores the amounts and skips write-off. The header comment has to say this correctly, and also that the setters now take care of the other amount's validation.

The existing public members keep their names and signatures. The list code reads a row's Id, InvoiceNumber, IsCopy and DataLoading and assigns InvoiceDate, and none of that touches the amounts. Code that changes the selection still has to call ValidateAmounts afterwards, since I leave that contract alone.

Tests should pin the arithmetic first: 75 for a credit of 25 against 100, 45 for a payment of 30 with that credit, and 0 when the two exceed the balance. They should then cover the typed path: a payment of 30 followed by focus-out gives 70, a focus-out with no change keeps an existing write-off, and a credit of 0 becomes null. The guards need a case each for a manual write-off, a panel in view mode and a missing parent. A final test should show that typing a payment on a selected row clears the credit amount's required error, and that the opposite order clears the payment's.

@@ -4,10 +4,11 @@
  * into the list. Selection moves in two ways: the Selected setter reports each change to the
  * parent list through SelectionChanged, while Select, Deselect, SelectInternal, SetSelection and
  * SetPayment write the flag directly and only raise the property change. The parent list is held
- * through a weak reference, and SetPayment reads its PaymentPanel directly, so the parent must be
- * set before amounts are applied. Payment and CreditAmount carry attribute validation rules that
- * are switched off by computed properties depending on selection and on each other's values, so
- * after either amount or the selection changes both must be revalidated.
+ * through a weak reference, and write-off is calculated only while it has a PaymentPanel, so the
+ * parent must be set before amounts are applied. Payment and CreditAmount carry attribute
+ * validation rules that are switched off by computed properties depending on selection and on each
+ * other's values: each setter revalidates the other amount, but after the selection changes both
+ * must be revalidated. Typed amounts reach the write-off when focus leaves their field.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -63,6 +64,11 @@
 
         private decimal? _payment;
         private decimal? _creditAmount;
+        /// <summary>
+        /// True after a setter has changed Payment or CreditAmount and write-off has not been
+        /// recalculated for it yet.
+        /// </summary>
+        private bool _amountsEdited;
         private int _userTasksCount;
         /// <summary>
         /// Weak reference to the owning list, so the row does not hold the list alive; see
@@ -116,6 +122,8 @@
 
         public DelegateCommand PaymentFocusOutCommand => GetCommand(() => PaymentFocusOutCommand, PaymentFocusOut);
 
+        public DelegateCommand CreditAmountFocusOutCommand => GetCommand(() => CreditAmountFocusOutCommand, CreditAmountFocusOut);
+
         public DelegateCommand MarkInvoiceAsEmailedCommand => GetCommand(() => MarkInvoiceAsEmailedCommand, MarkInvoiceAsEmailed);
 
         /// <summary>
@@ -345,7 +353,18 @@
         [RequiredRule(Order = 0, IsDisableValidationProperty = "NotNeedPaymentAmount")]
         [NumericMinValueRule(Order = 1, MinValue = 0.001, ErrorMessage = "Value should be more than 0.", IsDisableValidationProperty = "NotNeedPaymentAmount")]
         [LessThanOrEqualsNumericRule(Order = 2, OppositeProperty = nameof(OpenBalance), IsDisableValidationProperty = "NotNeedPayment")]
-        public decimal? Payment { get => _payment; set => SetProperty(() => Payment, ref _payment, value); }
+        public decimal? Payment
+        {
+            get => _payment;
+            set
+            {
+                _amountsEdited |= _payment != value;
+                SetProperty(() => Payment, ref _payment, value);
+
+                // The credit amount rules are switched by the payment.
+                Validate(() => CreditAmount);
+            }
+        }
 
         /// <summary>
         /// Same rule set as Payment, switched by NotNeedCreditAmount, so a selected row needs a
@@ -354,7 +373,18 @@
         [RequiredRule(Order = 0, IsDisableValidationProperty = "NotNeedCreditAmount")]
         [NumericMinValueRule(Order = 1, MinValue = 0.001, ErrorMessage = "Value should be more than 0.", IsDisableValidationProperty = "NotNeedCreditAmount")]
         [LessThanOrEqualsNumericRule(Order = 2, OppositeProperty = nameof(OpenBalance), IsDisableValidationProperty = "NotNeedPayment")]
-        public decimal? CreditAmount { get => _creditAmount; set => SetProperty(() => CreditAmount, ref _creditAmount, value); }
+        public decimal? CreditAmount
+        {
+            get => _creditAmount;
+            set
+            {
+                _amountsEdited |= _creditAmount != value;
+                SetProperty(() => CreditAmount, ref _creditAmount, value);
+
+                // The payment rules are switched by the credit amount.
+                Validate(() => Payment);
+            }
+        }
 
         /// <summary>
         /// Payment terms type
@@ -455,7 +485,7 @@
         /// <summary>
         /// Applies amounts coming from outside the row. Example: SetPayment(0, 25) stores Payment
         /// null and CreditAmount 25, then selects the unselected row because one amount is present,
-        /// then sets write-off from the nulled payment.
+        /// then sets write-off to the open balance less the credit of 25.
         /// </summary>
         public void SetPayment(decimal? paymentAmount, decimal? creditAmount)
         {
@@ -484,13 +514,9 @@
                 }
             }
 
-            // Write-off follows the payment only while the user has not set it by hand on the
-            // payment panel; without a panel nothing is recalculated.
-            if (ParentViewModel.PaymentPanel is not null && !ParentViewModel.PaymentPanel.PaymentViewModel.WriteOffWasManuallyApplied)
-            {
-                // Passes the property, which already holds the nulled value from above.
-                SetWriteOffAmount(Payment);
-            }
+            // Write-off is settled here, so a later focus-out has nothing left to recalculate.
+            _amountsEdited = false;
+            SetWriteOffAmount();
         }
 
         #region Private methods
@@ -511,22 +537,54 @@
                 RaisePropertyChanged(() => Payment);
                 Validate(() => Payment);
             }
-        }
-
-        /// <summary>
-        /// Write-off is the part of the open balance the payment does not cover, never negative.
-        /// Example: OpenBalance 100 and payment 30 give 70; payment 120 gives -20, stored as 0;
-        /// payment null is read as 0 and gives 100.
-        /// </summary>
-        private void SetWriteOffAmount(decimal? paymentAmount)
-        {
-            if (ParentViewModel.PaymentPanel == null)
+
+            ApplyEditedAmounts();
+        }
+
+        private void CreditAmountFocusOut()
+        {
+            // Same rule as for the payment: a typed zero means no credit amount.
+            if (CreditAmount == 0.0m)
+            {
+                _creditAmount = null;
+                RaisePropertyChanged(() => CreditAmount);
+                Validate(() => CreditAmount);
+            }
+
+            ApplyEditedAmounts();
+        }
+
+        /// <summary>
+        /// Recalculates write-off for typed amounts. Leaving a field without changing an amount
+        /// keeps the current write-off.
+        /// </summary>
+        private void ApplyEditedAmounts()
+        {
+            if (!_amountsEdited)
             {
                 return;
             }
 
-            // A panel in view mode is left unchanged.
-            if (ParentViewModel.PaymentPanel.PaymentViewModel.IsView)
+            _amountsEdited = false;
+            SetWriteOffAmount();
+        }
+
+        /// <summary>
+        /// Write-off is the part of the open balance that payment and credit amount do not cover,
+        /// never negative. Example: OpenBalance 100, payment 30 and credit amount 25 give 45;
+        /// payment 120 alone gives -20, stored as 0; both null are read as 0 and give 100.
+        /// </summary>
+        private void SetWriteOffAmount()
+        {
+            // Without a parent list or a payment panel nothing is recalculated.
+            var paymentPanel = ParentViewModel?.PaymentPanel;
+            if (paymentPanel is null)
+            {
+                return;
+            }
+
+            // A panel in view mode is left unchanged, and so is a write-off set by hand.
+            if (paymentPanel.PaymentViewModel.IsView || paymentPanel.PaymentViewModel.WriteOffWasManuallyApplied)
             {
                 return;
             }
@@ -539,7 +597,7 @@
                 return;
             }
 
-            var writeOffAmount = OpenBalance - paymentAmount.GetValueOrDefault();
+            var writeOffAmount = OpenBalance - Payment.GetValueOrDefault() - CreditAmount.GetValueOrDefault();
             WriteOffAmount = writeOffAmount > 0 ? writeOffAmount : 0;
         }
 
